A sidebar tile that once shows a subtitle keeps its title in the small two-line style for good. When the same tile is later bound to an element with no subtitle, the title stays shrunken beside an empty gap; a whitespace-only subtitle has the same effect. The title should return to its preset look whenever no subtitle is shown, and shrink again when one is.

Setting SubTitleText directly should also work on a tile that has never had a subtitle. A new subtitle should start as visible as the title, and presets lacking the title or its layout should simply show none.

The title of a sidebar tile has two looks. The preset gives it a size of 18x6 units, and once a subtitle exists it becomes 18x4 with point size 20 and another weight, so that the 18x3 subtitle box fits below it. Today BindData makes that switch itself, inside the branch that creates the box, and nothing makes the opposite switch.

The cause is that the restyling hangs on subTitle being null. That condition is true at most once per view, so the title is treated as something to adjust at creation time, while the presence of a subtitle really varies with every binding. The existing comment even admits that a later binding without a subtitle keeps the smaller title and only hides the subtitle.

Take one view bound first to an element with the subtitle "Live" and then to one whose Subtitle is null. Under the present lines the first binding creates the box and sets the title to 18x4 at 20 points. The second skips the whole branch, and the setter hides the box, so the title remains 18x4 at 20 points with nothing beneath it. With the new lines the second binding puts back the 18x6 size, the point size and the weight the title had before it shrank.

A subtitle of two spaces shows a second flaw. BindData asks IsNullOrEmpty, which is false for that text, so the box is created and the title shrinks. The setter then asks IsNullOrWhiteSpace, which is true, and the box is hidden straight away. The two checks disagree about what counts as a subtitle. If only the setter decides, the blank text creates nothing and leaves the title alone.

That points to where the decision belongs. SubTitleText already knows whether a subtitle is to be shown, so I want it to own the box and the title style too, and BindData to do no more than assign the text. The alternative of adding an else branch in BindData would mend the first example, but it would keep the two differing checks and leave direct use of the property as limited as it is now.

Direct use is the third gap. The property is public, yet its own comment says it has no effect until BindData has created the box. Assigning "On now" to a tile that has never had a subtitle is silently dropped, and the getter goes on returning null. Once the setter creates the box on demand, the same assignment shows the text and shrinks the title, and the getter returns "On now".

To return to the preset look I need to know what it was. Writing 18x6 into the code would cover the size only, and it would tie the base view to one preset, although the constructor accepts a preset name and CategoryTileView and SystemTileView derive from this class. So I read the size, point size and weight from the title just before shrinking it and keep an action that puts them back. Taking the values at that moment, and not in the constructor, also respects any styling a subclass applies in between.

That action doubles as the record of which style is active: it is non-null exactly while the title is in the smaller one. A separate flag could drift away from the saved values, whereas here there is a single thing to set and clear. It also makes repeated assignments harmless. Going from "Live" to "Sports" finds the title already small and returns early, so the small values are never captured as if they were the preset ones.

Opacity needs some thought. UpdateFocsuedVisual and UpdateNormalVisual reveal and hide the text, and HomeController calls them on loaded views. If a subtitle box is born while the title is faded out, a fresh text box is probably fully opaque, and the subtitle would stand alone beside an icon. Copying the title's opacity onto the new box avoids that. If the box is created halfway through a fade it takes whatever value the title reports then, and the next visual update should bring both in line; I accept that brief mismatch rather than track the animation.

Placement matters when the property is set outside a binding. A style switch changes the title's height and adds or removes a neighbour, so a layout pass is due, and it has to come after the box is shown or hidden so that it works with the final visibility. I run UpdateLayout only when the style actually changed; replacing one subtitle with another costs no extra pass. A binding that switches style may well lay out twice, which is a small price for a setter that is complete on its own.

The elements are looked up by name, so a preset might lack the title or titleLayout. At present a direct assignment on such a view does nothing, while BindData with a subtitle fails on the null reference. Since both now go through the setter, I check for both elements before creating or restyling anything, and the view simply goes without a subtitle. That matches how the setters already treat a missing element.

Some behaviour stays as it is on purpose. The created box keeps its preset name, its size of 18x3, its point size of 12 and its weight, and the small title keeps its values too. The box is reused rather than removed when the subtitle goes away, so its old text remains and the getter still returns it while it is hidden, as it does now. No existing member changes its name or signature, so the derived views and HomeController need no change to compile.

Two points still have to be checked against the rest of the program. The derived views override BindData and call the base version; if either restyles the title afterwards, a later return to the saved style would undo that, though the saved values were current when the title shrank. If either assigns the protected subTitle field on its own, the title would now shrink where it did not before. I think both are unlikely. I also rely on the title reporting its preset values when read, which is probably so, since these are ordinary properties of the text box.

A test should bind one view with a subtitle, then without, then with one again, and compare the title's size, point size and weight after each step; the middle step must equal the values before the first. It should also bind a whitespace subtitle to a fresh view and find no box, set SubTitleText directly on a fresh view and find the text shown, and create a subtitle while the title's opacity is 0 and find the same opacity on the box. Assigning two different subtitles in a row and then null guards against saving the small style by mistake.

@@ -4,8 +4,9 @@
  * selected icon, and adds a subtitle box when one is needed. UpdateFocsuedVisual and
  * UpdateNormalVisual reveal or hide the text; they share one animation object, which each call
  * stops and clears first. The ImageResourceUrl, TitleText and SubTitleText setters hide their
- * element on empty input and show it otherwise. PageChanged and ReloadImage are hooks for
- * subclasses, and DisposeItem releases the animation.
+ * element on empty input and show it otherwise. SubTitleText also creates its box on first use
+ * and switches the title between its preset style and a smaller two-line style. PageChanged and
+ * ReloadImage are hooks for subclasses, and DisposeItem releases the animation.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,8 @@
     class SideBarItemTileView : TileView
     {
         /// <summary>
-        /// These element references are resolved by name in the constructor. subTitle stays null
-        /// until BindData sees a non-empty subtitle.
+        /// These element references are resolved by name in the constructor, except subTitle. It
+        /// stays null until SubTitleText first receives a non-blank text.
         /// </summary>
         protected TextBox title = null;
         protected ImageBox image = null;
@@ -64,6 +65,12 @@
 
         FluxAnimation opacityAni;
 
+        /// <summary>
+        /// Puts back the title style that was in use before the title was shrunk for a subtitle.
+        /// It is non-null only while the title is in the smaller style.
+        /// </summary>
+        private Action restoreTitleStyle = null;
+
         public string ImageResourceUrl
         {
             get => image?.ResourceUrl;
@@ -214,7 +221,10 @@
             get => subTitle?.Text;
             set
             {
-                // This has no effect until BindData has created the subtitle box.
+                // Non-blank text creates the subtitle box if needed and shrinks the title. Blank
+                // text gives the title its preset style back.
+                bool styleChanged = UpdateTitleStyle(!string.IsNullOrWhiteSpace(value));
+
                 if (subTitle != null)
                 {
                     if (string.IsNullOrWhiteSpace(value))
@@ -231,6 +241,12 @@
                         subTitle.Show();
                     }
                 }
+
+                // The layout pass comes last, so it works with the final visibility of the box.
+                if (styleChanged)
+                {
+                    UpdateLayout();
+                }
             }
         }
 
@@ -260,6 +276,63 @@
 
         internal virtual void ReloadImage()
         {
+        }
+
+        /// <summary>
+        /// Switches the title between its preset style and the smaller style that leaves room for
+        /// a subtitle. Returns true when the style changed and a layout pass is due. Without a
+        /// title or title layout in the preset nothing happens.
+        /// </summary>
+        private bool UpdateTitleStyle(bool hasSubTitle)
+        {
+            bool isTwoLine = restoreTitleStyle != null;
+            if (title == null || titleLayout == null || hasSubTitle == isTwoLine)
+            {
+                return false;
+            }
+
+            if (hasSubTitle)
+            {
+                if (subTitle == null)
+                {
+                    CreateSubTitle();
+                }
+
+                // The current values are read right before they are replaced, so any styling done
+                // since construction is restored as well.
+                var unitSize = title.UnitSize;
+                var pointSize = title.PointSize;
+                var textWeight = title.TextWeight;
+                restoreTitleStyle = () =>
+                {
+                    title.UnitSize = unitSize;
+                    title.PointSize = pointSize;
+                    title.TextWeight = textWeight;
+                };
+
+                title.UnitSize = new UnitSize(18, 4);
+                title.PointSize = 20;
+                title.TextWeight = "QuavilorOneUI_600";
+            }
+            else
+            {
+                restoreTitleStyle();
+                restoreTitleStyle = null;
+            }
+
+            return true;
+        }
+
+        private void CreateSubTitle()
+        {
+            subTitle = new TextBox("C_TextBoxSingleLine_01");
+            subTitle.UnitSize = new UnitSize(18, 3);
+            subTitle.PointSize = 12;
+            subTitle.TextWeight = "QuavilorOneUI_400";
+            // The title may be faded out right now, and the subtitle must not show up without it.
+            subTitle.Opacity = title.Opacity;
+
+            titleLayout.Add(subTitle);
         }
 
         public override void BindData(TileViewModel data)
@@ -287,25 +360,8 @@
 
             TitleText = tileElement.Title;
 
-            if (!string.IsNullOrEmpty(tileElement.Subtitle))
-            {
-                // The subtitle box is created once per view and added to titleLayout. Creating it
-                // also shrinks the title from 18x6 to 18x4 units and lowers its font. A later
-                // binding without a subtitle keeps the smaller title and only hides the subtitle.
-                if (subTitle == null)
-                {
-                    subTitle = new TextBox("C_TextBoxSingleLine_01");
-                    subTitle.UnitSize = new UnitSize(18, 3);
-                    subTitle.PointSize = 12;
-                    subTitle.TextWeight = "QuavilorOneUI_400";
-
-                    titleLayout.Add(subTitle);
-
-                    title.UnitSize = new UnitSize(18, 4);
-                    title.PointSize = 20;
-                    title.TextWeight = "QuavilorOneUI_600";
-                }
-            }
+            // The setter creates the subtitle box once per view and keeps the title style in step
+            // with it, so a binding without a subtitle gets the preset title back.
             SubTitleText = tileElement.Subtitle;
 
             if (tileElement.UiExtension != null)
